When two SettingsRecord instances compare unequal, all a caller learns is that they do not match. Nothing says whether the title, the page break, the column or several settings at once caused it, so anyone chasing an unexpected key miss has to compare seven properties by hand. A record should be able to tell which settings differ from another record of the same type, by property name and in declaration order, with nothing listed for equal records and a null record refused as an argument error. The answer must always agree with Equals, whose results must not change.

The only comparison SettingsRecord offers is Equals, and it answers with a single bool. Its return expression first checks for the same reference, then requires the as cast to succeed, and then chains seven default-comparer calls with &&. The chain knows exactly which pair failed at the moment it stops, but that knowledge is discarded. A caller who holds two records that ought to match, and do not, has to repeat the seven comparisons outside the class to find out why.

Repeating them outside is also where mistakes creep in. Equals goes through EqualityComparer.Default for each type parameter, so a caller who writes == on a property of reference type may get a different verdict from the record itself. One property is spelled Css while its neighbours start in lower case, which is one more thing to trip over. The record is the right place to answer the question, because it already decides what equal means for each field.

The simplest addition would be a second method with its own seven comparisons beside the chain in Equals. I don't want that: two lists of the same comparisons can drift, and a difference report that contradicts Equals is worse than none. So I want one list that serves both. The obvious way to share it, having Equals build the full list of differences and check that it is empty, would compare all seven fields every time and allocate a list for each key comparison. The comment above the return says the check stops at the first mismatch, and a type used as a dictionary key should keep that property.

What fits both needs is a private NextDifference that takes the other record and a starting position and returns the position of the first differing field from there on, or the number of settings when none is left. Equals asks once, from position 0, and is true only when the answer is SettingNames.Length. GetDifferingSettings asks repeatedly, resuming one past each hit, and collects the names. Equals still stops at the first mismatch, still compares in declaration order with the same comparers, and still allocates nothing of its own. The cost is one extra call and a few integer tests.

Take two records that agree on everything except title, "A" against "B", and column, 1 against 2. Today Equals reaches the title pair, gets false and returns false; the column is never looked at and the caller sees only false. With the new lines Equals calls NextDifference from 0, gets 3, which is not 7, and returns false as before. GetDifferingSettings also gets 3 and adds "title", asks again from 4, gets 6 and adds "column", then asks from 7, gets 7 and stops. The result is title followed by column.

As a second case, let only the css value differ, null in one record and "x" in the other. The default comparer accepts null, so Equals is false today without throwing, and that stays so. NextDifference returns 5, and the report holds the single name "Css". I take the names from nameof on the properties, so the odd capital is preserved and a rename cannot leave a stale string behind. The comment on that property gets a sentence saying so, since the spelling now matters in a second place.

Two edge cases need a decision. A null argument has no settings to compare, so reporting all seven names would be a guess; ArgumentNullException is more honest, and because the method fills a list rather than yielding lazily, it is thrown at the call itself. Passing the record to itself returns an empty list straight away, mirroring the reference check in Equals. Without that shortcut, a field type whose own Equals is not reflexive could make the report name a setting while Equals says true.

The report inherits what the comparers consider equal. If selectors happens to be an array, two arrays with the same contents are different under the default comparer, so Equals is false and "selectors" is named. That is the right outcome here, because it explains the mismatch the record actually has. I make this a method rather than a property, since some code may well read the record's properties by reflection, and another property would turn up there as if it were an eighth setting.

The weak point of the design is that SettingNames and the positions in NextDifference must line up. Both follow declaration order, and I add a remark to the class summary saying what a new field has to touch, because the compiler will not catch a missed entry. The header comment also needs to mention the new method next to its description of Equals. The constructor and the existing properties keep their shape.

Tests should pin the link between the two methods: for each of the seven settings, a pair differing only there gives Equals false and exactly that one name. Beyond that I would check a pair differing in the first and last settings, to cover the resume step and its end, and a pair differing in everything, for the order. Equal but distinct records should give an empty list and Equals true, a record against itself should do the same, and null should throw from GetDifferingSettings while Equals(null) stays false.

@@ -1,7 +1,8 @@
 /*
  * Holds seven values of independent generic types, set once by the constructor and read through
  * get-only properties. Equals, GetHashCode and ToString all work on the same seven fields in the
- * same declaration order. Equals compares each pair with the default comparer of its type.
+ * same declaration order. Equals compares each pair with the default comparer of its type, and
+ * GetDifferingSettings uses those same comparisons to name the settings in which two records differ.
  * GetHashCode folds the per-field hashes from those same comparers, and ToString passes the fields
  * to a format string from StringLookup. Two records with equal fields therefore behave as the same
  * key in a dictionary or set.
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// The class is sealed and every field is readonly, so a record's equality and hash stay fixed
-/// after construction, which is what makes it usable as a key.
+/// after construction, which is what makes it usable as a key. A new field needs an entry in
+/// SettingNames and a check in NextDifference at the same position, besides its place in
+/// GetHashCode and ToString.
 /// </summary>
 internal sealed class SettingsRecord<TSelectors, TPlacement, TPlaceholder, TTitle, TPageBreak, TCss, TColumn>
 {
@@ -34,6 +37,21 @@
   private readonly TCss cssValue;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly TColumn columnValue;
+
+  /// <summary>
+  /// Property names in declaration order; the index of a name is the position NextDifference uses.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private static readonly string[] SettingNames =
+  {
+    nameof(selectors),
+    nameof(placement),
+    nameof(placeholder),
+    nameof(title),
+    nameof(pageBreak),
+    nameof(Css),
+    nameof(column)
+  };
 
   /// <summary>
   /// Stores the arguments as given with no null checks; null reference-type values are allowed,
@@ -63,6 +81,7 @@
 
   /// <summary>
   /// Unlike its siblings, this property is spelled Css, and callers must use that spelling.
+  /// GetDifferingSettings reports it under the same spelling.
   /// </summary>
   public TCss Css => this.cssValue;
 
@@ -75,7 +94,7 @@
     // A reference match returns true at once. The as cast yields null for any other type,
     // including a record with different type arguments, so such objects are never equal. Otherwise
     // the fields are compared in declaration order, and the check stops at the first mismatch.
-    return this == (other = obj as SettingsRecord<TSelectors, TPlacement, TPlaceholder, TTitle, TPageBreak, TCss, TColumn>) || other != null && EqualityComparer<TSelectors>.Default.Equals(this.selectorsValue, other.selectorsValue) && EqualityComparer<TPlacement>.Default.Equals(this.placementValue, other.placementValue) && EqualityComparer<TPlaceholder>.Default.Equals(this.placeholderValue, other.placeholderValue) && EqualityComparer<TTitle>.Default.Equals(this.titleValue, other.titleValue) && EqualityComparer<TPageBreak>.Default.Equals(this.pageBreakValue, other.pageBreakValue) && EqualityComparer<TCss>.Default.Equals(this.cssValue, other.cssValue) && EqualityComparer<TColumn>.Default.Equals(this.columnValue, other.columnValue);
+    return this == (other = obj as SettingsRecord<TSelectors, TPlacement, TPlaceholder, TTitle, TPageBreak, TCss, TColumn>) || other != null && this.NextDifference(other, 0) == SettingNames.Length;
   }
 
   [DebuggerHidden]
@@ -87,4 +106,46 @@
   /// </summary>
   [DebuggerHidden]
   public override string ToString() => string.Format(null, StringLookup.sfz(-1029433451), selectorsValue, placementValue, placeholderValue, titleValue, pageBreakValue, cssValue, columnValue);
+
+  /// <summary>
+  /// Returns the property names of the settings that differ from the other record, in declaration
+  /// order. The list is empty exactly when Equals returns true for the same record.
+  /// </summary>
+  [DebuggerHidden]
+  public IList<string> GetDifferingSettings(SettingsRecord<TSelectors, TPlacement, TPlaceholder, TTitle, TPageBreak, TCss, TColumn> other)
+  {
+    if (other == null)
+      throw new ArgumentNullException(nameof(other));
+    List<string> names = new List<string>();
+    // Equals treats a reference match as equal without looking at the fields, so do the same here.
+    if (this == other)
+      return names;
+    for (int index = this.NextDifference(other, 0); index < SettingNames.Length; index = this.NextDifference(other, index + 1))
+      names.Add(SettingNames[index]);
+    return names;
+  }
+
+  /// <summary>
+  /// Returns the position of the first differing field at or after start, or SettingNames.Length
+  /// when there is none. Fields after the first mismatch are not compared.
+  /// </summary>
+  [DebuggerHidden]
+  private int NextDifference(SettingsRecord<TSelectors, TPlacement, TPlaceholder, TTitle, TPageBreak, TCss, TColumn> other, int start)
+  {
+    if (start <= 0 && !EqualityComparer<TSelectors>.Default.Equals(this.selectorsValue, other.selectorsValue))
+      return 0;
+    if (start <= 1 && !EqualityComparer<TPlacement>.Default.Equals(this.placementValue, other.placementValue))
+      return 1;
+    if (start <= 2 && !EqualityComparer<TPlaceholder>.Default.Equals(this.placeholderValue, other.placeholderValue))
+      return 2;
+    if (start <= 3 && !EqualityComparer<TTitle>.Default.Equals(this.titleValue, other.titleValue))
+      return 3;
+    if (start <= 4 && !EqualityComparer<TPageBreak>.Default.Equals(this.pageBreakValue, other.pageBreakValue))
+      return 4;
+    if (start <= 5 && !EqualityComparer<TCss>.Default.Equals(this.cssValue, other.cssValue))
+      return 5;
+    if (start <= 6 && !EqualityComparer<TColumn>.Default.Equals(this.columnValue, other.columnValue))
+      return 6;
+    return SettingNames.Length;
+  }
 }
